The method that writes an electric distribution point record spells out the same unset-or-derived decision in full for each of its ten values. Only two things differ between those passages: which attribute is written, and whether it goes out inline or as a "#" reference. Both are buried in repetition, although a reader depends on the values keeping their positions. State that decision once, so that the sequence of values can be checked at a glance and a slip in a single attribute is hard to make. The text written must stay exactly as it is today for every combination of set, unset and derived attributes.

The method writes one record as a flat sequence of values. For each attribute it asks the same two questions in the same order: is the attribute null, in which case it writes "$", and is it derived, in which case it writes "*". Only when both answers are no does it write the actual value. That ladder appears ten times, from GlobalId through to UserDefinedFunction, and every copy has the same shape.

The cost is less about length than about what the length hides. The summary above the method says that a reader maps values by position, so the order of the attributes is the most important property of this code. Checking it today means scrolling through ten near-identical ladders and picking one identifier out of each. The useful line, which says whether a value goes out through its own WriteToP21 or as "#" plus an EIN, sits at the bottom of each ladder in the final branch.

The repetition also leaves room for a quiet mistake. Each ladder names its attribute in the null test, again in the derived test, and again where the value is written. If a copied ladder tested one attribute and wrote another, the compiler would have no objection, and the record would still have the right number of values. I see no such mistake in the present ladders, so this is a matter of structure and not a wrong result to correct.

What varies between the ladders is small. The two marks are always "$" and "*", and neither depends on the type of the attribute. The final branch does vary: GlobalId, Name, Description, ObjectType, Tag and the two attributes declared in this class write themselves, while OwnerHistory, ObjectPlacement and Representation are written as references. So the natural cut is to move the marks into one place and leave each final branch where it is, next to its attribute.

I want a small private method, WriteMarker, that takes the writer and a nullable boolean. Null means the attribute is unset and gives "$", true means it is derived and gives "*", and false means nothing is written. It returns true if it wrote a mark. Each attribute then reads as a single condition followed by the block that writes its value, and that block runs only when no mark has gone out.

The nullable boolean comes straight from the null-conditional operator. GlobalId?.IsDerived is null when GlobalId is null and otherwise carries the flag, so one expression answers both questions. IsDerived is already used directly as an if condition in every ladder, so it is surely a plain bool, and lifting it to bool? is safe. The attribute is also named once in the condition instead of twice.

I considered passing the attribute itself and letting one method do everything, including the value. That needs a type that offers both IsDerived and WriteToP21, and this class does not show which base type or interface, if any, the labels, the enumeration value and the referenced instances share. Guessing at one would tie the method to something I would have to check first. Passing only the flag avoids the question, because the concrete member access stays where it already compiles.

Another route is a generic method with delegates, one to read the flag and one to write the value. It would shrink each attribute to a single statement, but every call would carry two lambdas, and the difference between an inline value and a reference would move inside them. Keeping an ordinary if with an ordinary body is closer to how the method is written now, and it leaves room for the comment about placement and representation inside its block.

I also leave the commas alone. Folding the separator into the shared method is tempting, but the first value has none in front of it, so the method would need to know about position. With the commas in the main sequence, the body still reads like the record it produces: a value, a comma, a value. The shared method then has one responsibility, which is the mark.

Take an instance whose OwnerHistory is set, is not derived and has EIN 20. Under the present code the null test fails, the derived test fails, and the last branch writes "#20". Under the new code OwnerHistory?.IsDerived is false, WriteMarker writes nothing and returns false, and the same block writes "#20". If that OwnerHistory is derived instead, both versions write "*" and skip the EIN. The mark and the value can never both appear, because the block depends on the negated result.

Now take an instance with Tag null and UserDefinedFunction null. Today each of those writes "$" without touching IsDerived. With the new condition, the null-conditional access stops before IsDerived is read, the argument is null, and WriteMarker writes "$" in both positions. The comment above UserDefinedFunction, which says that a null label makes the record end with ",$)", therefore stays true as it stands. The order of the tests is preserved too: null is decided before derived, as it is now.

Because null has a definite meaning in this argument, the method needs a short description. A nullable boolean whose null means unset is compact, but it is not obvious to someone meeting it for the first time, and a reader could take null to mean that derivation is unknown. I put the meaning of all three states and of the return value in a summary on WriteMarker. The method is private and static, so callers of the class gain no new surface and the signature of WriteToP21 does not move.

A test should pin the exact text and not only the number of values. One case has every attribute unset, which should give ten "$" marks separated by nine commas. Another has every attribute derived, giving ten "*" marks in the same layout. A third sets every attribute to a distinct value, with different EINs on OwnerHistory, ObjectPlacement and Representation, so that two swapped positions show up at once.

A mixed case is worth adding as well, where unset, derived and written attributes sit next to each other, because that is where a mark leaking in front of a value would be visible. Comparing each of these with the text the present method produces is the strongest check, since the aim is that nobody reading the output can tell the difference. Other classes probably repeat the same ladder, but I keep this to the one record so the result can be judged on its own.

@@ -18,6 +18,26 @@
 		public IfcLabel UserDefinedFunction;
 
 		/// <summary>
+		/// Writes the mark that stands in for a value: "$" when the attribute is unset (isDerived
+		/// is null), "*" when it is derived (isDerived is true). Returns false, with nothing
+		/// written, when the value itself has to be written by the caller.
+		/// </summary>
+		private static bool WriteMarker(StreamWriter p21File, bool? isDerived)
+		{
+			if (isDerived is null)
+			{
+				p21File.Write("$");
+				return true;
+			}
+			if (isDerived.Value)
+			{
+				p21File.Write("*");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A reader maps values by position, so the order GlobalId, OwnerHistory, Name,
 		/// Description, ObjectType, ObjectPlacement, Representation, Tag must hold.
 		/// </summary>
@@ -25,136 +45,56 @@
 		{
 			p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
-			if (GlobalId is null)
-			{
-				p21File.Write("$");
-			}
-			else if (GlobalId.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, GlobalId?.IsDerived))
 			{
 				GlobalId.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (OwnerHistory is null)
-			{
-				p21File.Write("$");
-			}
-			else if (OwnerHistory.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, OwnerHistory?.IsDerived))
 			{
 				p21File.Write("#" + OwnerHistory.EIN);
 			}
 			p21File.Write(",");
-			if (Name is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Name.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, Name?.IsDerived))
 			{
 				Name.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (Description is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Description.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, Description?.IsDerived))
 			{
 				Description.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (ObjectType is null)
-			{
-				p21File.Write("$");
-			}
-			else if (ObjectType.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, ObjectType?.IsDerived))
 			{
 				ObjectType.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (ObjectPlacement is null)
-			{
-				p21File.Write("$");
-			}
-			else if (ObjectPlacement.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, ObjectPlacement?.IsDerived))
 			{
 				// Placement and representation are instances, so only their EINs are written, e.g.
 				// "#20,#21".
 				p21File.Write("#" + ObjectPlacement.EIN);
 			}
 			p21File.Write(",");
-			if (Representation is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Representation.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, Representation?.IsDerived))
 			{
 				p21File.Write("#" + Representation.EIN);
 			}
 			p21File.Write(",");
-			if (Tag is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Tag.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, Tag?.IsDerived))
 			{
 				Tag.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (DistributionPointFunction is null)
-			{
-				p21File.Write("$");
-			}
-			else if (DistributionPointFunction.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, DistributionPointFunction?.IsDerived))
 			{
 				DistributionPointFunction.WriteToP21(p21File);
 			}
 			p21File.Write(",");
 			// UserDefinedFunction is a label written inline; when it is null it gives "$", so the
 			// record then ends with ",$)".
-			if (UserDefinedFunction is null)
-			{
-				p21File.Write("$");
-			}
-			else if (UserDefinedFunction.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, UserDefinedFunction?.IsDerived))
 			{
 				UserDefinedFunction.WriteToP21(p21File);
 			}
